The bundle tests here each check several unrelated things in one run: sharing a dependency, refusing an unlisted bundle, the three ways of unloading, waiting on a load and failing one. The first failure hides everything after it. The skin tester check has the same trouble with its two settings. The unload checks would also still hold if loading a bundle again after it was dropped gave nothing back.

Please let each behaviour pass or fail on its own, under a name that says what broke, and close that gap. No existing check should be lost or weakened.

The first bundle test does three jobs in one body. It loads a's View and checks that its StoryBtn is b's Thing, it checks that c is refused both synchronously and asynchronously, and then it takes b through IdleDestroy, None and CloseUIAllDestroy. xUnit stops a test at its first failed assert, so a change in the text of the refusal message also silences every unload check, and the report shows only one long name that covers them all.

The second bundle test has the same shape. It first proves that x arrives once b is there, then turns to d, whose load fails, and checks the first caller, a waiting caller and a later attempt. Waiting for a dependency and reporting a failure to waiters are separate promises, and a regression in the first currently leaves the second unexamined.

The unload sequence also has a real hole. After the None unload, the test stores the reloaded object in again and asserts that thing is not null and that again differs from thing. After CloseUIAllDestroy it asserts that again is null and view is not. Nothing ever says that again was a live object in between.

Take a reload that hands back null after None. Under the present lines, thing != null holds, and again != thing holds too, because null differs from a live object. Then again == null holds as well, since it was null from the start, and view is alive, so the whole test passes. With the new lines the None test asserts again != null alongside the other two conditions, so the same null turns it red at once.

For CloseUIAllDestroy I want the null to be the unload's doing and nothing else's. The new test asserts that thing is alive before the unload, then that it is null afterwards while view survives. I also load Thing from b once more and expect a live object. The existing comment says CloseUIAllDestroy destroys what the bundle loaded "too", on top of dropping the bundle, so a fresh load should give a fresh Thing rather than the destroyed one.

That makes three unload tests, one per destroy type. Each still loads a's View first, so b is present as a's dependency when it is unloaded, which is how the present sequence begins. The CloseUIAllDestroy test now acts on b's first load instead of on a reload that follows None. That is a more direct starting point, and it no longer depends on None working. I expect the manager to treat both alike, but it is the one step whose starting state differs, so it is worth watching on the first run.

The refusal checks stay together in one test, synchronous first and asynchronous second. They state the same rule about c through two entry points, and keeping their order means the asynchronous call is made in the same circumstances as now. The load of c becomes the first load in its world, where today a's load comes before it. The manager probably reads its manifest on first need, so this should not matter, though it still has to be confirmed by running it.

The d checks also remain one test. The later attempt only means something after a failure has been recorded, and the second caller is what makes that failure a shared one. Breaking them apart would repeat the same failing load without isolating anything new. What matters is that d no longer sits behind the assertion about x.

More tests means more copies of the environment handling, and that is the awkward part. Each bundle test now sets UNITY_STREAMING_ASSETS_PATH, opens a try and resets the variable to null in a finally. Seven copies of that would invite somebody to forget the reset, and a later test would then read the wrong folder. I put both halves into a small disposable class, ContentFolder, whose constructor points the variable at a new Content() folder and whose Dispose sets it back to null.

I considered a helper that takes the test body as a delegate and wraps World.Run as well. It would save a few lines per test, but it would hide World.Run, which every test here is meant to run inside, and it would shift the indentation of every body that otherwise stays as it is. A using block matches what the level test already does with Levels.Content, and it keeps the reset guaranteed when an assert throws, exactly as the finally does. If Content() itself throws, the variable has not been touched, which is also how things stand today.

The skin tester check is a loop over reverse being false and then true inside a single fact. With false, slot 0 must wear fire's sword and slot 1 must not wear fire's body; with true it is the other way round. If the false round fails today, the true round never runs, and the message does not say which round it was. As a theory with two inline values, each setting gets its own world and its own line in the results, with the value in the name.

Moving that body out of the loop changes the indentation inside the verbatim JSON strings. That whitespace lies between JSON tokens, so the prefab is the same. Both asserts keep their expressions, with the parameter in place of the loop variable, and the comment about running the prefab twice has to go because it would no longer be true.

The comment at the top of the file describes the reset in a finally block, so it needs to describe the using block instead. The names of the two bundle tests change, since they list behaviours that now live elsewhere. Anyone who filters a run by those old names has to switch to the new ones; the skin tester keeps its name but reports two cases.

What the finished tests must pin down is therefore everything they pin down now, plus three points: the reload after None is a live object, Thing is alive before CloseUIAllDestroy takes it, and b can be loaded again after that. Nothing outside the tests has to move for this. If one of the new asserts fails, it points at the unload handling in the bundle manager rather than at the arrangement of the tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the platform layer: asset bundles loaded through AssetBundleMgr, statistics and payment
  * calls that reach the device log, and the test runners, dev menu and skin tester. The bundle
- * tests build their own content folder with Content() and point UNITY_STREAMING_ASSETS_PATH at it.
- * They reset the variable to null in a finally block so later tests read the build's folder again.
+ * tests build their own content folder with Content(), and a ContentFolder points
+ * UNITY_STREAMING_ASSETS_PATH at it for the length of a using block. Disposing it resets the
+ * variable to null so later tests read the build's folder again.
  * The level test uses Levels.Content for the same purpose, and captures console output with
  * Shown.Output so the device calls can be checked in order. Each test runs inside World.Run.
  */
@@ -42,22 +43,46 @@
             return Path.GetDirectoryName(dir);
         }
 
-        [Fact]
-        public void BundlesLoadTheirDependenciesRefuseUnlistedOnesAndUnloadByDestroyType()
-        {
-            World.Run(() =>
-            {
-                // The variable is set before the first load, so every AssetBundleMgr read in this
-                // test comes from the folder Content just wrote.
+        // Points UNITY_STREAMING_ASSETS_PATH at a new Content folder until it is disposed, also when
+        // an assert throws in between.
+        sealed class ContentFolder : IDisposable
+        {
+            public ContentFolder()
+            {
                 Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", Content());
-                try
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", null);
+            }
+        }
+
+        [Fact]
+        public void ABundleLoadsItsDependencyOnceAndSharesIt()
+        {
+            World.Run(() =>
+            {
+                // The folder is set before the first load, so every AssetBundleMgr read in this
+                // test comes from what Content just wrote.
+                using (new ContentFolder())
                 {
                     var view = AssetBundleMgr.LoadAssetBundle(new UIModuleAttribute("a", "View"));
                     GameObject thing = AssetBundleMgr.LoadAssetBundle<GameObject>("b", "Thing");
                     // Same instance, not merely equal: b's Thing, reached through a's dependency,
                     // is the object later asked for by name, so b was loaded once and shared.
                     Assert.Same(thing.GetComponent<Button>(), view.GetComponent<MainScreen>().StoryBtn);
-
+                }
+            });
+        }
+
+        [Fact]
+        public void AnUnlistedBundleIsRefusedBySynchronousAndAsynchronousLoads()
+        {
+            World.Run(() =>
+            {
+                using (new ContentFolder())
+                {
                     // The synchronous load throws, and the message contains the missing file's
                     // name.
                     var refused = Assert.Throws<Exception>(() => AssetBundleMgr.LoadAssetBundle("c"));
@@ -69,33 +94,76 @@
                     // No frames run between Subscribe and this check, so the error arrives during
                     // the Subscribe call.
                     Assert.NotNull(asyncError);
-
-                    // IdleDestroy keeps the bundle; None drops it and leaves what it loaded; CloseUIAllDestroy destroys that too.
+                }
+            });
+        }
+
+        // IdleDestroy keeps the bundle; None drops it and leaves what it loaded; CloseUIAllDestroy destroys that too.
+        // Each of the three tests loads a first, so b is there as a's dependency when it is unloaded.
+        [Fact]
+        public void UnloadingWithIdleDestroyKeepsTheBundle()
+        {
+            World.Run(() =>
+            {
+                using (new ContentFolder())
+                {
+                    AssetBundleMgr.LoadAssetBundle(new UIModuleAttribute("a", "View"));
+                    GameObject thing = AssetBundleMgr.LoadAssetBundle<GameObject>("b", "Thing");
                     AssetBundleMgr.UnLoadAssetBundle(new UIModuleAttribute("b", "Thing", UIModuleDestroyType.IdleDestroy));
                     // IdleDestroy leaves the cached bundle in place, so a second load returns the
                     // very same object.
                     Assert.Same(thing, AssetBundleMgr.LoadAssetBundle<GameObject>("b", "Thing"));
+                }
+            });
+        }
+
+        [Fact]
+        public void UnloadingWithNoneDropsTheBundleButLeavesWhatItLoaded()
+        {
+            World.Run(() =>
+            {
+                using (new ContentFolder())
+                {
+                    AssetBundleMgr.LoadAssetBundle(new UIModuleAttribute("a", "View"));
+                    GameObject thing = AssetBundleMgr.LoadAssetBundle<GameObject>("b", "Thing");
                     AssetBundleMgr.UnLoadAssetBundle(new UIModuleAttribute("b", "Thing", UIModuleDestroyType.None));
                     GameObject again = AssetBundleMgr.LoadAssetBundle<GameObject>("b", "Thing");
                     // The earlier object still exists, but the reload yields a new one, so None
-                    // dropped the bundle and left what it had loaded.
-                    Assert.True(thing != null && again != thing);
+                    // dropped the bundle and left what it had loaded. A reload that gave nothing
+                    // would differ from thing as well, hence the null test on again.
+                    Assert.True(thing != null && again != null && again != thing);
+                }
+            });
+        }
+
+        [Fact]
+        public void UnloadingWithCloseUIAllDestroyDestroysWhatTheBundleLoaded()
+        {
+            World.Run(() =>
+            {
+                using (new ContentFolder())
+                {
+                    var view = AssetBundleMgr.LoadAssetBundle(new UIModuleAttribute("a", "View"));
+                    GameObject thing = AssetBundleMgr.LoadAssetBundle<GameObject>("b", "Thing");
+                    // Alive before the unload, so the null test below speaks of the unload.
+                    Assert.True(thing != null);
                     AssetBundleMgr.UnLoadAssetBundle(new UIModuleAttribute("b", "Thing", UIModuleDestroyType.CloseUIAllDestroy));
                     // Unity's overloaded null test: CloseUIAllDestroy destroyed the object loaded
                     // from b, while a's View, from another bundle, survives.
-                    Assert.True(again == null && view != null);
-                }
-                finally { Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", null); }
-            });
-        }
-
-        [Fact]
-        public void AsyncBundlesWaitForADependencyStillLoadingAndAFailedLoadReachesItsWaiters()
-        {
-            World.Run(() =>
-            {
-                Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", Content());
-                try
+                    Assert.True(thing == null && view != null);
+                    // The bundle was dropped too: the next load gives a live Thing, not the
+                    // destroyed one.
+                    Assert.True(AssetBundleMgr.LoadAssetBundle<GameObject>("b", "Thing") != null);
+                }
+            });
+        }
+
+        [Fact]
+        public void AnAsyncBundleWaitsForADependencyStillLoading()
+        {
+            World.Run(() =>
+            {
+                using (new ContentFolder())
                 {
                     // x is asked for while a's request still loads their dependency b: x comes once b is there too.
                     var a = AssetBundleMgr.LoadAssetBundleAsync("a");
@@ -108,7 +176,17 @@
                     a.Subscribe(_ => { });
                     SceneKit.Frames(2);
                     Assert.NotNull(thing);
-
+                }
+            });
+        }
+
+        [Fact]
+        public void AFailedAsyncLoadReachesItsWaitersAndIsTriedAgainLater()
+        {
+            World.Run(() =>
+            {
+                using (new ContentFolder())
+                {
                     // A load that fails tells the caller waiting on the same bundle too, and a later load tries again.
                     Exception first = null, waiter = null, again = null;
                     AssetBundleMgr.LoadAssetBundleAsync("d").Subscribe(_ => { }, e => first = e);
@@ -123,7 +201,6 @@
                     SceneKit.Frames(2);
                     Assert.NotNull(again);
                 }
-                finally { Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", null); }
             });
         }
 
@@ -212,8 +289,10 @@
             });
         }
 
-        [Fact]
-        public void SkinChangeTesterDressesTheNamedSlotsOrTheOthersFromTheSkin()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SkinChangeTesterDressesTheNamedSlotsOrTheOthersFromTheSkin(bool reverse)
         {
             World.Run(() =>
             {
@@ -222,23 +301,18 @@
                 const string skeleton = @"{""bones"": [{""name"": ""root""}],
                     ""slots"": [{""name"": ""weapon"", ""bone"": ""root"", ""attachment"": ""sword""}, {""name"": ""body"", ""bone"": ""root"", ""attachment"": ""body""}],
                     ""skins"": {""default"": {""weapon"": {""sword"": {}}, ""body"": {""body"": {}}}, ""fire"": {""weapon"": {""sword"": {}}, ""body"": {""body"": {}}}}}";
-                // Runs the same prefab with reverse off and then on.
-                foreach (var reverse in new[] { false, true })
-                {
-                    // JsonConvert.ToString turns the skeleton JSON into an escaped string value
-                    // for the skeletonJSON field.
-                    var prefab = (GameObject)AssetLoader.Load(@"{""name"": ""hero"", ""components"": [
-                        {""type"": ""Spine.Unity.SkeletonAnimation"", ""skeletonDataAsset"": {""type"": ""Spine.Unity.SkeletonDataAsset"", ""skeletonJSON"": " + Newtonsoft.Json.JsonConvert.ToString(skeleton) + @"}},
-                        {""type"": ""SkinChangeTester"", ""reverse"": " + (reverse ? "true" : "false") + @", ""slotNames"": [""weapon""], ""targetSkin"": ""fire""}]}");
-                    var sk = UnityEngine.Object.Instantiate(prefab).GetComponent<SkeletonAnimation>().Skeleton;
-                    var fire = sk.Data.FindSkin("fire");
-                    // Slot 0 is weapon, the slot named in slotNames: it wears fire's sword only
-                    // when reverse is off.
-                    Assert.Equal(!reverse, sk.Slots.Items[0].Attachment == fire.GetAttachment(0, "sword"));
-                    // Slot 1 is body, the slot not named: it wears fire's body only when reverse
-                    // is on.
-                    Assert.Equal(reverse, sk.Slots.Items[1].Attachment == fire.GetAttachment(1, "body"));
-                }
+                // JsonConvert.ToString turns the skeleton JSON into an escaped string value for the
+                // skeletonJSON field.
+                var prefab = (GameObject)AssetLoader.Load(@"{""name"": ""hero"", ""components"": [
+                    {""type"": ""Spine.Unity.SkeletonAnimation"", ""skeletonDataAsset"": {""type"": ""Spine.Unity.SkeletonDataAsset"", ""skeletonJSON"": " + Newtonsoft.Json.JsonConvert.ToString(skeleton) + @"}},
+                    {""type"": ""SkinChangeTester"", ""reverse"": " + (reverse ? "true" : "false") + @", ""slotNames"": [""weapon""], ""targetSkin"": ""fire""}]}");
+                var sk = UnityEngine.Object.Instantiate(prefab).GetComponent<SkeletonAnimation>().Skeleton;
+                var fire = sk.Data.FindSkin("fire");
+                // Slot 0 is weapon, the slot named in slotNames: it wears fire's sword only when
+                // reverse is off.
+                Assert.Equal(!reverse, sk.Slots.Items[0].Attachment == fire.GetAttachment(0, "sword"));
+                // Slot 1 is body, the slot not named: it wears fire's body only when reverse is on.
+                Assert.Equal(reverse, sk.Slots.Items[1].Attachment == fire.GetAttachment(1, "body"));
             });
         }
 
